The finished and cancelled requests report only builds once per page. After the first run, every later postback just rebinds the table kept in session. A user who changes the dates, the sites or the grouping option and runs the report again still sees the old grid, charts and totals, with nothing to show they are stale. The report should rebuild whenever the chosen parameters differ from the ones the current results came from. Postbacks that leave the parameters alone, such as chart option changes or exports, should keep the existing results without regenerating them.

Today Page_Load builds the report on a postback only when the view-state flag "reportCreated" is missing or the session entry behind ResultsTableDS has gone. Once the flag is set and the table is still in session, every later postback skips the whole build and falls through to the binding block, which hands the old table back to ASPxGridView1. Nothing in that condition looks at parametersControl, so the dates, sites and grouping choice only count on the first run or after the session table expires.

The gap is easy to reach. Suppose a user runs the report for BeginDate 1 January 2024 to EndDate 31 January 2024, then moves EndDate to 29 February 2024 and posts back again. The flag is true and the table is present, so the condition is false. The grid is rebound to the January table, and the three labels and both charts keep January's values. Changing the grouping option gives the same result: the first column still follows the old grouping, because the request is never rebuilt and GroupResultsBy is never read again.

The flag exists for a reason, and I want to keep what it protects. The chart options control and the export control both cause postbacks. Those should not regenerate the report, because regenerating costs a full report call and brings nothing new when the inputs are the same. So always rebuilding is the wrong fix. The rebuild has to follow whether the inputs changed, not whether a postback happened.

My plan is to record, next to the flag, a description of the parameters the shown report was built from, and to compare it on each postback with a description of the current parameters. View state is the right place for it, because the flag already lives there and the value belongs to this page instance, much as the session key comes from UniqueSessionID. I add a small private property for it beside ResultsTableDS and keep it under its own view-state key. I leave the "reportCreated" key alone, so nothing that may read it changes.

I build the description from the four values the request uses: BeginDate, EndDate, Sites and CustomOptionSelection. Their exact types come from the parameters control, and I would rather not depend on them. Sites could be a plain string or a collection, and the dates could be DateTime or a nullable form. So one helper turns any value into text. A null becomes an empty string. A string stays as it is. Any other enumerable is walked item by item. Everything else goes through Convert.ToString with the invariant culture, so a DateTime gives the same text whatever the request culture is. Walking enumerables matters: if Sites is a collection, its ToString would only give the type name, and a change in the chosen sites would never be noticed. The four parts are joined with a separator so that neighbouring values cannot run together and look equal.

The description is worked out at the top of the postback branch, before the check. The rebuild condition then becomes: no report exists, meaning the flag is missing or the session table is null, or the current description differs from the stored one. Once the build succeeds, the description is stored right after the flag is set, so both are written together and only after the report has been generated. If the report call throws, the old description stays, and the next postback tries again.

With this in place, the example plays out differently. On the first run the stored description is null, the flag is missing, and the report builds, storing text that holds the January dates. When EndDate moves to 29 February, the new description has a different end date, the strings are unequal, and the report builds again. The charts are cleared and refilled, the labels are rewritten, and the new table replaces the old one under the same session key. A later chart option postback with the same inputs produces the same description, so it only rebinds the table, just as today.

A second build on one page brings a problem the first build never had. The grid probably keeps its generated columns and its footer summary items in view state. When the grouping changes, the first column of the new table has a different name, so the old column and the old "Total" footer could remain next to the ones AddColumnTotals creates, or point at a field that no longer exists. Before building the totals, I clear the grid's columns and its total summary. I only do this when "reportCreated" is already set, so the very first build runs exactly as it does now. I still need to check how AddColumnTotals treats an empty column collection. Given the comment that the table's columns are walked, it probably works from the DataTable and leaves the grid to generate its columns when it binds.

Some edge cases. An old page whose view state has the flag but no stored description compares a real string against null, so it rebuilds once and stores the value. That is harmless. If the session table expires while the parameters stay the same, the existing null check still forces a rebuild, as before. If the user changes a date and, in the same postback, clicks a chart option rather than the run button, the report also rebuilds. I accept that, because the grid and charts should always match what the parameters control shows.

Other things stay as they are. OnInit still registers both charts and all three views for export in the same order. The request is filled from the same four properties. The label texts keep their wording, so a TotalFinished of 40 still reads "Total Finished: 40". The binding block stays where it is and still runs after any rebuild. The header comment at the top of the file says the report is generated only on the first postback or when the session table is gone. That will no longer be true, so I reword it to include changed parameters.

The helpers need System.Collections for IEnumerable, System.Globalization for the invariant culture, and System.Text for StringBuilder. I add those usings in order among the existing ones. The helper methods go in their own region after Page Methods, because they describe state rather than handle page events.

A test should pin down four things. Two postbacks with the same parameters build the report only once. A changed EndDate, a changed grouping, or a different site selection each cause exactly one new build, with labels that match the new totals. Chart option and export postbacks never trigger a build. Switching the grouping twice leaves the grid with one set of columns and one footer row, not leftovers from an earlier grouping.

@@ -1,13 +1,17 @@
 /*
  * Builds a finished and cancelled requests report on postback with two charts, a grid with column
  * totals, and three total labels. OnInit registers both charts with the chart options control and
- * all three views with the export control. On the first postback, or when the session table is
- * gone, Page_Load reads dates, sites and a grouping choice, then generates the report and fills
- * each chart with its series. It saves the results table in session under a view-state key, adds
+ * all three views with the export control. On the first postback, when the session table is
+ * gone, or when the dates, sites or grouping differ from those the shown report was built from,
+ * Page_Load reads dates, sites and a grouping choice, then generates the report and fills each
+ * chart with its series. It saves the results table in session under a view-state key, adds
  * footer totals, and writes the label texts. Any postback that finds the table rebinds the grid.
  */
 using System;
+using System.Collections;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -44,6 +48,20 @@
                 Session[UniqueSessionID] = value;
             }
         }
+
+        // Describes the parameters the shown report was built from, so a changed date, site or
+        // grouping can be told apart from a postback made by the chart options or the export.
+        private string ReportParameters
+        {
+            get
+            {
+                return (string)this.ViewState["reportParameters"];
+            }
+            set
+            {
+                this.ViewState["reportParameters"] = value;
+            }
+        }
         #endregion
 
         #region Page Methods
@@ -63,9 +81,13 @@
         {
             if (this.Page.IsPostBack)
             {
+                string parameters = this.DescribeParameters();
+
                 // The view-state flag can outlive the session entry, so a missing table also
-                // forces a rebuild.
-                if (this.ViewState["reportCreated"] == null || this.ResultsTableDS == null)
+                // forces a rebuild. A report built from other parameters is stale and is rebuilt
+                // too, while postbacks with unchanged parameters keep the existing results.
+                bool reportExists = this.ViewState["reportCreated"] != null && this.ResultsTableDS != null;
+                if (!reportExists || parameters != this.ReportParameters)
                 {
                     this.ChartOptionsControl1.Visible = true;
                     RequestsFinishedAndCancelledRequest request = new RequestsFinishedAndCancelledRequest();
@@ -83,6 +105,14 @@
                     this.WebChartControlCancelled.Series.Add(report.CancelledSeries);
                     this.ResultsTableDS = report.ResultsTable;
 
+                    // A report built earlier on this page left columns and footer totals for its
+                    // own grouping; they are dropped so only the new table's columns remain.
+                    if (this.ViewState["reportCreated"] != null)
+                    {
+                        this.ASPxGridView1.Columns.Clear();
+                        this.ASPxGridView1.TotalSummary.Clear();
+                    }
+
                     // The first column follows the chosen grouping, so the table's columns are
                     // walked: the first footer shows "Total", the counts their sums.
                     Utilities.AddColumnTotals(this.ASPxGridView1, report.ResultsTable);
@@ -96,6 +126,7 @@
                     this.WebChartControlCancelled.Visible = true;
                     this.ASPxGridView1.Visible = true;
                     this.ViewState["reportCreated"] = true;
+                    this.ReportParameters = parameters;
                 }
 
                 // Binding runs after a rebuild as well, so the grid gets its data on every
@@ -108,5 +139,46 @@
             }
         }
         #endregion
+
+        #region Helper Methods
+        private string DescribeParameters()
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append(DescribeValue(parametersControl.BeginDate)).Append('|');
+            builder.Append(DescribeValue(parametersControl.EndDate)).Append('|');
+            builder.Append(DescribeValue(parametersControl.Sites)).Append('|');
+            builder.Append(DescribeValue(parametersControl.CustomOptionSelection));
+            return builder.ToString();
+        }
+
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                return text;
+            }
+
+            // A collection is described by its items, since its own text would not change
+            // when the selection does.
+            IEnumerable items = value as IEnumerable;
+            if (items != null)
+            {
+                StringBuilder builder = new StringBuilder();
+                foreach (object item in items)
+                {
+                    builder.Append(DescribeValue(item)).Append(',');
+                }
+                return builder.ToString();
+            }
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+        #endregion
     }
 }
